When the expression extractor meets an expression kind that is not global, local or error, it fails with a bare error that carries nothing about the kind. A check that does pass the offending kind to the error already exists, but it can never be reached for such a kind, because an earlier check always throws first. An unexpected kind in a report should fail with the kind handed to the error, so that the failure can be traced. Global, local and error expressions must keep being recorded exactly as they are now.

walkExpr asks two questions about the same expression. It first calls tryGetVarRef, and only when that returns null does it call isLocalExpr to decide whether the entry belongs on the stack of folioEnv or stays on the stack of env. Each helper keeps its own idea of which kinds are acceptable, and each throws when it sees something else. The two throws are not equal, though: tryGetVarRef uses Err.err() with no argument, while isLocalExpr uses Err.errM(expr) and hands over the kind.

The order of the calls makes the better of the two useless. Any kind that isLocalExpr would reject is neither global, local nor error, and tryGetVarRef has already refused exactly that kind. So the throw that carries the kind is dead, and the one that fires says nothing about what was found. That matters most when a new expression kind is introduced and this extractor is forgotten, which is the very situation such a guard is for.

Take a kind for which isGlobal, isLocal and isError all answer false. Under the present lines, tryGetVarRef falls to its innermost else and throws Err.err(), and isLocalExpr never runs. Under the new lines, tryGetVarRef returns null for it, walkExpr goes on to isLocalExpr, both tests there fail, and Err.errM receives the kind. It is still a failure, as it should be, but now one that carries its subject.

A local expression shows that the ordinary path does not move. Today tryGetVarRef gives null, isLocalExpr gives true, and the stack becomes folioEnv.getStack(). Afterwards the same three steps give the same three values. An error expression likewise gives null and then false, so it keeps env.getStack(). For callers that pass the same environment twice, as the grid modifier and chart series calls do, the two stacks coincide anyway; the distinction counts where env and folioEnv differ.

The smallest remedy would be to swap Err.err() for Err.errM(expr) inside tryGetVarRef. That would cure the symptom, but it would keep two copies of the list of known kinds, with the second guard still unreachable. Whoever adds a kind would have to update both, and would learn about the second only after fixing the first. I prefer to let tryGetVarRef answer just the question in its name, whether there is a variable reference, and to leave rejection to isLocalExpr, which already has to tell local from error.

With that split, the global branch at the top of isLocalExpr has no purpose, since walkExpr asks it only about kinds that gave no reference. I drop it, so the helper reads as local, error, or failure. One corner follows from this: if a global kind ever handed back a null reference, it would now be rejected with its kind, where today it is treated as not local. A global kind probably always carries its reference, so I regard that as a broken input and not as a case to preserve. I also read the kind once in walkExpr, so that both helpers plainly judge the same value.

Two comments become false and need to follow. The summary on walkExpr says that an unknown kind throws inside tryGetVarRef, and the summary on tryGetVarRef says that it returns null for local and error kinds, which is no longer the whole truth. No signature changes, and the walkExpr calls in the content walker compile as before. What a caller can notice is the error raised for an unknown kind; whether Err.err and Err.errM produce the same exception type still has to be checked, in case someone catches it by type.

A test should pin the stack chosen for a local and for an error expression, using two distinct environments so that a mix-up would show. It should also confirm that a global expression still yields a var ref on env's stack. For the unknown kind, the useful assertion is that the failure comes from the call that receives the kind; building such a kind probably needs a stub, if ExprKind allows one.

@@ -46,16 +46,18 @@
         /// <summary>
         /// Cases: global gives a var ref on env's stack with regular origin; local gives
         /// unsupported on folioEnv's stack with other origin; error gives unsupported on env's
-        /// stack with other origin; any other kind throws inside tryGetVarRef.
+        /// stack with other origin; any other kind throws inside isLocalExpr, which hands the kind
+        /// to the error.
         /// </summary>
         public virtual void walkExpr(QueryEnv env, QueryEnv folioEnv, Expr expr)
         {
             string id = expr.getId();
-            RSQueryVarRef varRef = tryGetVarRef(expr.getExpr());
+            ExprKind kind = expr.getExpr();
+            RSQueryVarRef varRef = tryGetVarRef(kind);
             if (varRef == null)
             {
                 EnvStack stack = env.getStack();
-                if (isLocalExpr(expr.getExpr()))
+                if (isLocalExpr(kind))
                 {
                     stack = folioEnv.getStack();
                 }
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Returns null for local and error kinds, so walkExpr treats them as unsupported.
+        /// Returns null for every kind but global. It does not reject unknown kinds; walkExpr
+        /// leaves that to isLocalExpr.
         /// </summary>
         private static RSQueryVarRef tryGetVarRef(ExprKind expr)
         {
@@ -89,14 +92,7 @@
             }
             else
             {
-                if (expr.isLocal() || expr.isError())
-                {
-                    varRef = null;
-                }
-                else
-                {
-                    throw Err.err();
-                }
+                varRef = null;
             }
 
             return varRef;
@@ -105,26 +101,19 @@
         private static bool isLocalExpr(ExprKind expr)
         {
             bool isLocal;
-            if (expr.isGlobal())
+            if (expr.isLocal())
             {
-                isLocal = false;
+                isLocal = true;
             }
             else
             {
-                if (expr.isLocal())
+                if (expr.isError())
                 {
-                    isLocal = true;
+                    isLocal = false;
                 }
                 else
                 {
-                    if (expr.isError())
-                    {
-                        isLocal = false;
-                    }
-                    else
-                    {
-                        throw Err.errM(expr);
-                    }
+                    throw Err.errM(expr);
                 }
             }
 
